When a camera answers the login with several Set-Cookie entries, the session client ends up with the cookies of the last entry only. If the session cookie came earlier, login looks successful but later requests go out without it. A Set-Cookie that leaves no cookie at all, such as one that only clears an expired cookie, also passes as a good login.

Keep the cookies from all entries. One unusable entry should not fail a login when another gives a cookie. If no cookie results, login must fail, and still report the cookie error when an entry was rejected.

The loop over `response.ResponseHeaders` assigns a fresh `CookieContainer` to `cookie` each time it meets a Set-Cookie entry, and then calls `SetCookies` on it. The existing comment says so plainly: a repeated entry replaces the earlier one and only the last survives. For the token header that rule is sensible, because there is one token. For Set-Cookie it is wrong, because HTTP servers send one such header per cookie, and the entries are meant to add up.

Take a response with the entries `sid=abc; Path=/` and `lang=en; Path=/`. Under the present lines the first container holds `sid`, the second replaces it, and the result holds `lang` alone. Nothing fails, because the later check only asks whether `cookie` is null. The caller in `HttpAuthorizationContext` receives the client and the container as a tuple, so the loss probably shows up only when a later request is refused. With one container created before the loop, both cookies are in it at the end.

The null check has a second gap. An entry such as `sid=; expires=Thu, 01 Jan 1970 00:00:00 GMT` is an instruction to drop a cookie, so `SetCookies` stores nothing. Today `cookie` is then a non-null, empty container and the login passes. Once the container always exists, null no longer means anything, so the check has to become `cookie.Count == 0`. That covers both an absent header and one that yields nothing, and both give the same `CameraResponseHeaderException` for "Set-Cookie". This is a deliberate tightening: a login without any cookie now fails here instead of handing out a client with no session cookie.

I use `Count` rather than asking `GetCookies` for the host root. `GetCookies` filters by path, so a cookie limited to a deeper path could look missing although it is stored. `Count` answers the question that matters here, which is whether the login left any cookie at all.

Reading every entry also raises the question of an entry the container refuses, for example one whose Domain does not match the camera host. `SetCookies` throws a `CookieException` for it, and today that ends the login even if another entry carries a perfectly good session cookie. I catch only `CookieException`, and only around that one call, so every other failure still goes to the existing handling. The refused entry is skipped, and the remaining entries are still read.

Skipping must not hide the cause when nothing usable is left. I therefore remember the first `CookieException` and throw it after the loop if the container is empty. It has to be the first one, because that is the exception the present loop stops on. The throw also has to come before the token check, since today a refused cookie is reported before a missing token is noticed. According to the class comment, failures other than cancellation are wrapped in `CameraParamsReceptionException`, so a response whose only cookie entry is refused should look the same to the caller as before.

Within one container, a later cookie replaces an earlier one only when name, domain and path match, and an expired one removes its match. So `sid=old` followed by `sid=new` still ends with `sid=new`, which is the useful part of the old last-one-wins rule. The token header keeps its present behaviour. The two comments that describe the old treatment of Set-Cookie become false and need new wording. It still has to be checked that `ResponseHeaders` delivers repeated headers as separate items; if it joins them with commas, `SetCookies` accepts such a list in a single call.

Tests should pin down four responses, each with a valid token. Two different cookies must both be in the returned container. A refused entry must not fail the login, whether it comes before or after a good one. A sole refused entry must fail with the `CookieException` as the cause. A sole expired cookie must fail with the missing Set-Cookie error. A fifth case, with a refused cookie and no token, should show that the cookie error still comes first.

@@ -1,6 +1,8 @@
 /*
  * Logs in with a POST through HttpSource and builds the session client from the response. The
- * X-csrftoken header and Set-Cookie are required; the client gets a handler holding the cookies
+ * X-csrftoken header and at least one cookie from Set-Cookie are required. The cookies of all
+ * Set-Cookie entries are collected; an entry that the container rejects is skipped as long as
+ * another one leaves a cookie. The client gets a handler holding the cookies
  * and sends the token on every request. Cancellation returns null; other failures are wrapped in
  * CameraParamsReceptionException.
  */
@@ -32,10 +34,13 @@
                 }
 
                 string xcsrftoken = string.Empty;
-                CookieContainer cookie = null;
-                // Header names are compared after ToLower, so case does not matter; a repeated
-                // token header or Set-Cookie entry replaces the earlier one, so only the last
-                // survives.
+                CookieContainer cookie = new CookieContainer();
+                Uri cookieUri = new Uri("http://" + conString.HttpHost);
+                CookieException rejection = null;
+                // Header names are compared after ToLower, so case does not matter. A repeated
+                // token header replaces the earlier one, so only the last survives. Set-Cookie
+                // entries add up in one container, where a later cookie replaces an earlier one
+                // of the same name, domain and path, and an expired one removes it.
                 foreach (var headerItem in response.ResponseHeaders)
                 {
                     if (headerItem.Key.ToLower() == HttpAuthorizationContext.headerTokenName.ToLower())
@@ -44,9 +49,24 @@
                     }
                     else if (headerItem.Key.ToLower() == "set-cookie")
                     {
-                        cookie = new CookieContainer();
-                        cookie.SetCookies(new Uri("http://" + conString.HttpHost), headerItem.Value);
+                        try
+                        {
+                            cookie.SetCookies(cookieUri, headerItem.Value);
+                        }
+                        catch (CookieException e)
+                        {
+                            // Another entry may still carry the session cookie, so go on and
+                            // keep the first rejection for the case that none does.
+                            rejection = rejection ?? e;
+                        }
                     }
+                }
+
+                // Nothing usable was left and an entry was rejected: the rejection tells more
+                // than a missing header would.
+                if (cookie.Count == 0 && rejection != null)
+                {
+                    throw rejection;
                 }
 
                 // An empty token is treated as missing, so a header present with an empty value
@@ -56,7 +76,9 @@
                     throw new CameraResponseHeaderException(conString, "X-xcsrftoken");
                 }
 
-                if (cookie == null)
+                // Set-Cookie may be present and still leave no cookie, for instance when it only
+                // clears an expired one; that counts as missing, just like an absent header.
+                if (cookie.Count == 0)
                 {
                     throw new CameraResponseHeaderException(conString, "Set-Cookie");
                 }
